A form's sync state can say that upload or download is in error, but not why. A rejected payload, a failed send and an error response from the submission service all look the same, and so do a receive timeout and a failed validation retrieval. Code holding the form's sync status should be able to read which failures are behind the error, including several at once. Listeners should also be told after an update when those failures change, even if the overall state stays at error. The sync states themselves must not change.

The upload calculation collapses three send statuses into one result: SendStatus.Error, SendStatus.InvalidFormPayload and SendStatus.SubmissionServiceErrorResponse all become SyncStatus.Error. The download calculation does the same with an or-condition, where ReceiveStatus.TimedOut and ValidationRetrievalStatus.Error lead to the same return. The distinction exists when the status is worked out and is dropped immediately afterwards. A consumer that wants to say "the payload was rejected" rather than "sending failed" has to go back to the form's statuses and repeat this mapping.

I want the status object to keep that information. The failures are not exclusive: an upload can fail while the receive has timed out, and a timeout can coincide with a failed validation retrieval. A single-valued reason would need a second precedence rule and would hide something again. I therefore use a flags enum, FormSyncErrorCauses, with one member for each failing status, and expose the combination through a read-only ErrorCauses property. None means that neither direction is in error.

The causes are best recorded inside the two existing calculation overrides. A separate method that reads the form's statuses again would duplicate the list of what counts as an error, and the two lists could drift apart. It would also miss any recalculation that does not go through the method taking an IFormUpdateContext. With the causes set in the overrides, SyncStatus.Error is returned exactly when the cause for that direction is not None, so one mapping drives both answers. The cost is that the calculation methods now write a field, which I accept because they run only to refresh this object's state.

On the upload side, a switch over currentSendStatus picks the cause, and a non-None cause returns SyncStatus.Error before the existing switch runs. The error arm then has no purpose there and goes away. SendStatus.Sending still gives Syncing, and a status that neither switch names still falls to None. The comment on unlisted statuses needs a small rewording, because the failing ones are now handled above it.

On the download side, both conditions have to be tested independently, since the short-circuiting or-condition stops at the first match. Take TimedOut together with a RetrievalStatus of Error: the present lines return SyncStatus.Error and nothing else. The new lines return the same status and record ReceiveTimedOut | ValidationRetrievalFailed. With only the timeout, just ReceiveTimedOut is recorded. Error still comes ahead of Syncing, so the precedence described in the comment holds. I build the value in a local variable and assign the field once, so that a concurrent reader does not catch it half built.

Notification needs more care. The context method currently schedules InformListenersStateChange only when CalculateAndUpdateSyncStatusUnsafe returns true, which probably means that a computed sync status has changed. Suppose SendStatus goes from InvalidFormPayload to SubmissionServiceErrorResponse with everything else steady. Upload is SyncStatus.Error before and after, so listeners would most likely hear nothing and would keep showing the old cause. I take the causes before the recalculation, compare them afterwards, and notify if either the status or the causes differ. In this example the causes move from InvalidFormPayload to SubmissionServiceError, so one notification is scheduled.

That is a visible change for existing listeners: they can now be called while the sync state itself is the same. A listener that rereads the state should cope, but one that treats each call as a transition deserves a check. The call still goes through context.RunActionPostUpdate, so listeners still never see a half-applied update, and a change in both status and causes schedules the action once rather than twice. The comment at the top says that listeners hear only when the recalculation returns true, so it has to be corrected too.

Two assumptions concern code elsewhere. The base summary probably calls both overrides on every recalculation; if it ever skipped one, that direction's causes would remain from the previous run, so this is worth confirming. I also leave IFormSyncStatusInternal alone. Consumers that hold only the interface will not see the property until it is added there, but widening the interface could affect other implementers and can be decided separately.

Tests should pin each failing send status to its own cause and to SyncStatus.Error for upload, and a form with no failures to None. They should cover the two download failures separately and together, and an upload failure combined with a download one. For notifications, a change from one failing send status to another should schedule exactly one post-update action, and recalculating with unchanged statuses should schedule none. A failed form that returns to SendStatus.Sending should lose its upload cause and report Syncing for upload.

@@ -3,8 +3,8 @@
  * online validation retrieval status, and leaves the base summary to combine the two. The
  * constructor computes the status at once, so a new form has a correct state before any update
  * runs. Later recalculations go through the method that takes a form update context. That method
- * notifies listeners only when the recalculation returns true, and it does so after the update has
- * run.
+ * notifies listeners only when the recalculation returns true or the error causes have changed, and
+ * it does so after the update has run.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.OnlineValidation;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -14,9 +14,30 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form
 {
+    /// <summary>
+    /// The failures behind an Error sync state. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum FormSyncErrorCauses
+    {
+        None = 0,
+        SendFailed = 1 << 0,
+        InvalidFormPayload = 1 << 1,
+        SubmissionServiceError = 1 << 2,
+        ReceiveTimedOut = 1 << 3,
+        ValidationRetrievalFailed = 1 << 4,
+    }
+
     public class FormSyncStatus : SyncStatusSummary, IFormSyncStatusInternal
     {
         private readonly IFormInternal _form;
+        private FormSyncErrorCauses _uploadErrorCauses;
+        private FormSyncErrorCauses _downloadErrorCauses;
+
+        /// <summary>
+        /// The failures found by the latest recalculation, or None if neither direction is in error.
+        /// </summary>
+        public FormSyncErrorCauses ErrorCauses => _uploadErrorCauses | _downloadErrorCauses;
     
         public FormSyncStatus(Form form) : base(form.Lock, Guid.NewGuid().ToString())
         {
@@ -33,9 +54,13 @@
 
         public void CalculateAndUpdateSyncStatus(IFormUpdateContext context)
         {
+            var previousErrorCauses = ErrorCauses;
+            var hasStatusChanged = CalculateAndUpdateSyncStatusUnsafe();
+
+            // The causes can change while the status stays at Error, so they are compared as well.
             // The notification goes to RunActionPostUpdate rather than being raised here, so
             // listeners never see a half-applied form update.
-            if (CalculateAndUpdateSyncStatusUnsafe())
+            if (hasStatusChanged || ErrorCauses != previousErrorCauses)
             {
                 context.RunActionPostUpdate(InformListenersStateChange);
             }
@@ -45,12 +70,24 @@
         {
             var currentSendStatus = _form.SendStatus;
 
-            // Any send status not listed, including future enum members, maps to None, meaning no
-            // upload activity is shown.
+            _uploadErrorCauses = currentSendStatus switch
+            {
+                SendStatus.Error => FormSyncErrorCauses.SendFailed,
+                SendStatus.InvalidFormPayload => FormSyncErrorCauses.InvalidFormPayload,
+                SendStatus.SubmissionServiceErrorResponse => FormSyncErrorCauses.SubmissionServiceError,
+                _ => FormSyncErrorCauses.None,
+            };
+
+            if (_uploadErrorCauses != FormSyncErrorCauses.None)
+            {
+                return SyncStatus.Error;
+            }
+
+            // Any send status not listed here or above, including future enum members, maps to None,
+            // meaning no upload activity is shown.
             return currentSendStatus switch
             {
                 SendStatus.Sending => SyncStatus.Syncing,
-                SendStatus.Error or SendStatus.InvalidFormPayload or SendStatus.SubmissionServiceErrorResponse => SyncStatus.Error,
                 SendStatus.PendingLocalCopy or SendStatus.PendingServerCopy => SyncStatus.Pending,
                 _ => SyncStatus.None,
             };
@@ -61,11 +98,23 @@
             var currentReceiveStatus = _form.ReceiveStatus;
             var currentOnlineValidationRetrievalStatus = _form.InternalOnlineValidationManager.RetrievalStatus;
 
+            var errorCauses = FormSyncErrorCauses.None;
+            if (currentReceiveStatus == ReceiveStatus.TimedOut)
+            {
+                errorCauses |= FormSyncErrorCauses.ReceiveTimedOut;
+            }
+
+            if (currentOnlineValidationRetrievalStatus == ValidationRetrievalStatus.Error)
+            {
+                errorCauses |= FormSyncErrorCauses.ValidationRetrievalFailed;
+            }
+
+            _downloadErrorCauses = errorCauses;
+
             // The checks run in order of precedence: Error first, then Syncing, then Pending. For
             // example, a form with ReceiveStatus.Updating whose validation retrieval is in Error
             // reports Error, not Syncing.
-            if (currentReceiveStatus == ReceiveStatus.TimedOut || 
-                currentOnlineValidationRetrievalStatus == ValidationRetrievalStatus.Error)
+            if (errorCauses != FormSyncErrorCauses.None)
             {
                 return SyncStatus.Error;
             }
